Case-insensitive lookup in the string array builder reports an ambiguous result whenever two unmatched strings differ only by case, even if one of them is spelled exactly as requested. With "Id" and "ID" in the array, asking for "ID" gives -2, although the intended element is clear. Callers should be able to opt in to having the exact spelling settle such a tie. A tie that spelling cannot settle must still be reported as ambiguous, indices already matched must still be skipped, and lookups that do not opt in must return what they return today.

The case-insensitive branch of HashFor keeps one local, hash, which starts at -1. The first string that fits puts its index there, and as soon as a second one fits the method returns -2. Nothing in that step looks at how either candidate is spelled, so a string identical to the request counts for no more than one that merely folds to the same letters.

Take the array ["Id","ID"], the request "ID", and a context with nothing matched. The scan runs from the end, so index 1 is taken first. Index 0 then fits as well, hash is no longer -1, and the answer is -2. The caller asked for a spelling that occurs exactly once and is told the request is ambiguous. The information needed to answer properly is in hand at that moment and is thrown away.

I don't want to change that answer for everyone. The -2 result is a deliberate signal, and some code probably turns it into an error or falls back to another strategy. Silently returning an index there would alter behaviour nobody asked to alter. So the three-argument HashFor keeps its signature and its results, and a four-argument overload carries a preferExactCase flag. The shorter form passes false, which keeps it a plain forwarder with no second copy of the choice between the two modes.

A caller could try to get the same effect by doing an exact lookup first and a case-insensitive one afterwards. That is weaker than it looks. The exact HashFor takes only the element, so it has no way to honour the context and could hand back an index that has already been matched. Settling the tie inside the case-insensitive scan means every candidate considered there has already passed the context's filter, and the whole decision is made under a single hold of context.SyncRoot.

Within the scan I need two separate pieces of state. The existing hash goes on describing candidates that differ in case, and a new exactHash records an unmatched string with the requested spelling. If the flag is set and the ordinal comparison succeeds, the index goes into exactHash and the loop moves on without touching hash. At the end exactHash wins if it was filled, otherwise hash is returned.

The early return needs care. With the flag set, finding two differently cased candidates is not yet a final answer, because an exact spelling may sit at a lower index that the scan has not reached. In that case I store the ambiguous value in hash and keep going. Since that value is not -1, any further inexact candidate lands in the same branch and stores it again, so it can never be overwritten by a plain index.

For ["ID","Id","id"] and "ID" with nothing matched, the present code takes index 2, sees index 1 fit too, and returns -2 without ever looking at index 0. With the flag set, hash becomes 2, then -2, and index 0 fills exactHash, so the result is 0. Asking for "iD" against the same array with the flag set leaves exactHash at -1 and hash at -2, so the lookup is still reported as ambiguous, which is right because no spelling stands out.

Duplicates with the same spelling are the other tie. For ["ID","ID"] and "ID", spelling cannot choose between the two, so a second exact hit returns the ambiguous value at once. Picking the first or the last would be a guess, and this option is only meant to use evidence that is really there. Once one of the two has been matched in the context, the other is the only candidate and its index comes back.

Matched indices keep their present meaning. If the exact spelling has already been matched, it never reaches the new check, and the remaining candidates are judged as usual. With ["Id","ID"], index 1 matched and "ID" requested, the answer is 0 both with and without the flag. That may surprise someone who reads the option as exact only, but it is a preference within a case-insensitive lookup and not a stricter mode. When ignoreCase is false the flag has no effect, and the summary on the overload says so.

Because -2 is now stored in a local as well as returned, and two locals are compared with -1, I give both values private names, NotFound and Ambiguous. The numbers stay -1 and -2, so anything that compares against them keeps working. The exact lookup uses NotFound for its own miss so the two paths read alike. The comment at the top of the file describes how lookup behaves, so it gains a sentence about the tie-break.

With the flag false, the new exact check is skipped by its first operand, exactHash stays at -1, and a second candidate returns -2 immediately, just as it does today. The only extra cost is a few trivial comparisons. With the flag true, the scan may run on to index 0 where it used to stop early, which calls into the context for more indices. That should be harmless as long as the context's check is a pure query, which it probably is but is worth confirming.

Tests should pin the two modes side by side: "ID" against ["Id","ID"] gives -2 through the three-argument form and 1 with the preference. They should also cover the exact spelling at the lowest index behind two inexact ones, a request with no exact spelling, identical duplicates, and the exact index already matched. A last check with ignoreCase false should show that the flag makes no difference there.

@@ -4,7 +4,9 @@
  * same string. Children are cached per parent under a running XOR hash and held through weak
  * references, so unused ones can be collected. HashFor then gives an element's index in the array,
  * either by exact ordinal match or by a case-insensitive match that skips indices the given
- * context reports as matched.
+ * context reports as matched. When several indices fit the case-insensitive match the result is
+ * ambiguous, unless the caller asks for the exact spelling to be preferred and exactly one of them
+ * has it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 
         private const int Start = 6551;
 
+        /// <summary>
+        /// Result of a lookup that no string fits.
+        /// </summary>
+        private const int NotFound = -1;
+
+        /// <summary>
+        /// Result of a case-insensitive lookup that several unmatched strings fit equally well.
+        /// </summary>
+        private const int Ambiguous = -2;
+
         internal StringArrayBuilder()
         {
             _hashCode = Start;
@@ -96,8 +108,19 @@
 
         internal int HashFor(string element, bool ignoreCase, StringMatchContext context)
         {
+            return HashFor(element, ignoreCase, context, false);
+        }
+
+        /// <summary>
+        /// Lookup with a choice for a case-insensitive match that fits several unmatched indices:
+        /// when preferExactCase is set, the one spelled exactly like the element wins. For
+        /// ["Id","ID"] and "ID" with nothing matched this gives 1 instead of -2. The choice has no
+        /// effect when ignoreCase is false.
+        /// </summary>
+        internal int HashFor(string element, bool ignoreCase, StringMatchContext context, bool preferExactCase)
+        {
             return ignoreCase ?
-                HashFor(element, context) :
+                HashFor(element, context, preferExactCase) :
                 HashFor(element);
         }
 
@@ -113,12 +136,18 @@
                     return i;
                 }
             }
-            return -1;
-        }
-
-        private int HashFor(string element, StringMatchContext context)
-        {
-            var hash = -1;
+            return NotFound;
+        }
+
+        /// <summary>
+        /// Returns the only unmatched index that fits regardless of case, -1 if there is none, or
+        /// -2 if there are several and preferExactCase is off or cannot settle it.
+        /// </summary>
+        private int HashFor(string element, StringMatchContext context, bool preferExactCase)
+        {
+            var hash = NotFound;
+            // Filled only when preferExactCase is set; takes precedence over hash.
+            var exactHash = NotFound;
             lock (context.SyncRoot)
             {
                 // Scans from the end; for ["Id","ID","x"] and "id" with nothing matched, index 1
@@ -135,16 +164,35 @@
                         continue;
                     }
 
+                    if (preferExactCase && string.Equals(_strings[i], element, StringComparison.Ordinal))
+                    {
+                        // Two unmatched strings with the same spelling cannot be told apart.
+                        if (exactHash != NotFound)
+                        {
+                            return Ambiguous;
+                        }
+
+                        exactHash = i;
+                        continue;
+                    }
+
                     // More than one candidate matches.
-                    if (hash != -1)
-                    {
-                        return -2;
+                    if (hash != NotFound)
+                    {
+                        if (!preferExactCase)
+                        {
+                            return Ambiguous;
+                        }
+
+                        // The exact spelling may still turn up at a lower index.
+                        hash = Ambiguous;
+                        continue;
                     }
 
                     hash = i;
                 }
 
-                return hash;
+                return exactHash != NotFound ? exactHash : hash;
             }
         }
 
